The about screen loses M16 information whenever the logistics state changes, even if the same M16 service is still running. Version, input states, packet times, keep-alive and listener address fall back to blank defaults and stay there until M16 happens to report again. The NEC operational status has the opposite fault: it survives after its NEC connection has gone or been replaced, so it can describe an earlier session. The screen should keep event-reported values for as long as their service stays the same, and drop them once that service is missing or replaced.

The view model rebuilds all its service links on every change of CurrentLogisticsState. Today that is one long method: it detaches handlers from every captured service, reassigns all the fields from Logistics or sets them to null, then attaches and seeds each service in turn. Nothing in it compares the service captured before with the one captured now, and both faults come from that.

For M16 the reset is unconditional. The present comment says so itself: only satellite status and queue size are read back from the service, so version, inputs, comms times, keep-alive and listener address stay at defaults until M16 raises events. That is right for a new M16 instance. It is wrong for one that was already linked, because the values just thrown away were still its latest report and there is no way to ask for them again.

Take an M16 that has reported version 3 and 7 and has input 1 on. M16VersionNumber is "3.7" and Input1 is true. The state then changes while Logistics still exposes the same M16. Under the present lines the rebuild calls M16_OnM16VersionNumber(0, 0) and M16_OnInputStatusChanged with four false values, so the properties become "0.0" and false. The about screen prints Input1 as "On" or "Off", so it claims an input is off when nobody has said so. With the identity check, "3.7" and true both stay.

NEC fails the other way round. The comment by its attach block says there is no seeding step and OpertionalStatus stays as it was until the next operational-status packet. Suppose a status has been parsed and Logistics then becomes null. _nec is set to null, yet OpertionalStatus still holds the old object, and it carries over to whatever NEC comes next. After the change, moving from an instance to null, or to another instance, sets OpertionalStatus to null.

This matters more because the view model is long-lived: the program registers a single AboutViewModel in its service container at start-up. It is therefore expected to live through several logistics sessions, and it needs a clear rule for which values belong to which service. The rule I want is that a value known only from events lives exactly as long as the link to the service that reported it.

The smallest fix would be to remember the previous M16 in a local and skip the resets when it matches. I don't like that on its own, because the present method detaches M16 at the top and attaches it again much further down. An event raised in between is lost. Today that hardly shows, since everything is reset anyway, but once old values are kept, a missed version or input event would leave a wrong value standing. For an unchanged instance the subscription should simply not be touched.

That is hard to express while detaching, capturing and attaching are three separate passes over all the services. So I give each service its own link method, which takes the new instance, detaches from the old one, assigns the field, attaches and seeds. InitialiseLogsitics then only picks what Logistics exposes, or null, and passes it on. The decision to keep or replace a link sits beside the handlers it concerns, and the order of detaching before reassigning is easy to check for each service.

I keep the detach-and-attach cycle for MCC, GPS, tracking, profile, phone and the status model. Their values are seeded from the service or read live, so nothing is lost by relinking. For MCC there is also a reason not to skip: one subscription goes through _mcc.DataHandler, and I cannot rule out that this handler is swapped while the MCC service stays the same. Relinking picks up the current one, as it does today.

The null case of LinkM16 needs care. If no M16 has ever been captured and Logistics offers none, old and new are both null, and a plain reference comparison would count that as unchanged. The defaults would never be applied, and M16VersionNumber would remain a null string where the present rebuild gives "0.0". So the early return requires m16 to be non-null, and a missing M16 goes through the reset every time. LinkNec needs no such exception, because with no instance on either side there is no status to clear.

On the early return for M16 I still pass the current satellite status and queue size to their handlers. Those two can be read from the service, and the present rebuild re-reads them, so they should stay as fresh as before. The one difference is that they no longer pass through null and 0 on the way, which spares the screen a brief blank.

For clearing OpertionalStatus I considered calling ProcessOperationalStatus(null), which would raise the "OpertionalStatus" notification. A listener on that name has so far only been woken by a parsed packet and may well use the object without checking it. The closing "Initialised" notification, on the other hand, can already arrive before any packet has come, so a listener there must cope with null. I therefore clear the property quietly and let "Initialised" announce it.

Two things differ for listeners. When M16 is unchanged, the notifications for its reset values are no longer raised during a rebuild; since those values have not changed, there is nothing to re-read. Also, services are now swapped one after another, so a notification raised while MCC is being linked may find GPS still on its old instance. Each later service raises its own notifications where it has any, and "Initialised" still comes last, after every link is settled, so a view that refreshes on it sees a consistent set.

One limit remains. If an M16 instance is stopped and restarted internally without being replaced, its last reported values stay until it reports again. I accept that: the last known value with its packet time is more useful than "0.0" and four inputs shown as off. Whether the service does reuse its instance that way still has to be checked.

A test should drive the state change with fake services. With the same M16, the version, inputs and comms times must survive, one raised event must reach its handler once, and the queue size must follow the service. With another M16, the values must go back to defaults and events from the old instance must be ignored. With no M16 at all, the version must read "0.0". For NEC, the status must survive a rebuild on the same instance and be null after a replacement or a null Logistics. The comments that describe the old reset rules have to change as well.

@@ -2,9 +2,11 @@
  * Mirrors the live state of the logistics services (MCC comms, GPS, tracking, profile, M16, phone,
  * NEC and status model) into bindable properties for an about/status screen. It resolves the
  * shared LogisticsViewModel and rebuilds its service links whenever that view model reports a
- * CurrentLogisticsState change. Each rebuild first detaches every handler from the previously
- * captured services, then captures the new ones or nulls them, re-attaches, and seeds the
- * properties by calling the handlers directly with current or default values. Some properties are
+ * CurrentLogisticsState change. Each service is linked on its own: handlers are detached from the
+ * previous instance, the new one is captured or nulled, handlers are re-attached, and the
+ * properties are seeded by calling the handlers directly with current or default values. M16 and
+ * NEC report some values only through events, so their links and those values are kept for as long
+ * as the instance stays the same. Some properties are
  * snapshots written by handlers; others read the captured service on every get, so their handlers
  * only raise PropertyChanged. Several notifications use group names that are not property names,
  * so listeners must watch for those names.
@@ -158,8 +160,8 @@
 		}
 
 		/// <summary>
-		/// Formatted "major.minor"; reset to "0.0" on every rebuild and updated only when M16
-		/// raises a version event.
+		/// Formatted "major.minor"; reset to "0.0" when a rebuild finds M16 missing or replaced, and
+		/// otherwise updated only when M16 raises a version event.
 		/// </summary>
 		public string M16VersionNumber { get; private set; }
 
@@ -268,8 +270,8 @@
 		}
 
 		/// <summary>
-		/// Last operational status parsed from an NEC packet; rebuilding the service links does not
-		/// clear it.
+		/// Last operational status parsed from a packet of the captured NEC service; null until one
+		/// arrives, and cleared when that service goes away or is replaced.
 		/// </summary>
 		public CE_OpertionalStatus OpertionalStatus { get; private set; }
 
@@ -374,11 +376,35 @@
 		}
 
 		/// <summary>
-		/// Detaching must come before the fields are reassigned, otherwise the old services would
-		/// keep calling into this view model, and recapturing the same instances would subscribe
-		/// them twice.
+		/// Hands every link method the service that logistics exposes now, or null when there is no
+		/// logistics. Each of them must detach before its field is reassigned, otherwise the old
+		/// service would keep calling into this view model.
 		/// </summary>
 		private void InitialiseLogsitics()
+		{
+			var logistics = _logisticsViewModel.Logistics;
+
+			LinkMcc(logistics != null ? logistics.Mcc : null);
+			LinkGps(logistics != null ? logistics.Gps : null);
+			LinkTracking(logistics != null ? logistics.Tracking : null);
+			LinkCurrentProfile(logistics != null ? logistics.CurrentProfile : null);
+			LinkM16(logistics != null ? logistics.M16 : null);
+			LinkPhone(logistics != null ? logistics.PhoneModel : null);
+			LinkNec(logistics != null ? logistics.NEC : null);
+			// The as-cast gives null when the model is of another type, which disables the version
+			// getters and their subscription.
+			LinkStatusModel(logistics != null ? (logistics.StatusModel as StatusModel) : null);
+
+			// Signals that the whole set of service links was rebuilt, so a view can refresh every
+			// property at once.
+			OnPropertyChanged("Initialised");
+		}
+
+		/// <summary>
+		/// Always re-attaches, even to the same instance, so that the keep-alive subscription
+		/// follows the current DataHandler.
+		/// </summary>
+		private void LinkMcc(Services.Comms.InterfaceCommsService mcc)
 		{
 			if (_mcc != null)
 			{
@@ -391,85 +417,7 @@
 				_mcc.DataHandler.OnKeepAliveSecondsChanged -= MccKeepAliveChanged;
 			}
 
-			if (_gps != null)
-			{
-				_gps.UpdateRateChanged -= GpsRateChanged;
-				_gps.LocationChanged -= Gps_LocationChanged;
-			}
-
-			if (_tracking != null)
-			{
-				_tracking.TrackingRateChanged -= TrackingChanged;
-			}
-			if (_currentProfile != null)
-			{
-				_currentProfile.OnProfileConfigChanged -= ProfileChanged;
-			}
-
-			if (_m16 != null)
-			{
-				_m16.OnListenerAddress -= M16_OnListenerAddress;
-				_m16.OnM16CommsUpdate -= M16_OnM16CommsUpdate;
-				_m16.OnKeepAliveChanged -= M16_OnKeepAliveChanged;
-				_m16.OnM16VersionNumber -= M16_OnM16VersionNumber;
-				_m16.OnInputStatusChanged -= M16_OnInputStatusChanged;
-				_m16.OnPacketSentOrRecieved -= M16_OnPacketSentOrRecieved;
-				_m16.OnQueueSizeChanged -= M16_OnQueueSizeChanged;
-				_m16.OnSatellilteStateChange -= M16_OnSatellilteStateChange;
-			}
-
-			if (_phoneModel != null)
-			{
-				_phoneModel.OnSimCardChanged -= PhoneModel_OnSimCardChanged;
-				_phoneModel.OnSignalStrengthChanged -= PhoneModel_OnSignalStrengthChanged;
-				// Connection changes share the signal handler because SignalStrength depends on
-				// HasSignal as well as on the strength value.
-				_phoneModel.OnSignalConnectionChanged -= PhoneModel_OnSignalStrengthChanged;
-				_phoneModel.OnGprsActiveChanged -= PhoneModel_OnGprsActiveChanged;
-			}
-
-			if (_phoneProvider != null)
-			{
-				_phoneProvider.NetworkChanged -= PhoneProvider_NetworkChanged;
-				_phoneProvider.PhoneStateChanged -= PhoneProvider_PhoneStateChanged;
-				_phoneProvider.ImeiNumberUpdated -= PhoneProvider_ImeiNumberUpdated;
-			}
-
-			if (_nec != null)
-			{
-				_nec.PacketReceived -= NEC_PacketReceived;
-				((ICommsService)_nec).OnPacketSentOrRecieved -= Nec_OnPacketSentOrRecieved;
-			}
-
-			if (_statusModel != null)
-			{
-				_statusModel.OnVersionNumbersUpdated -= StatusModel_OnVersionNumbersUpdated;
-			}
-
-			if (_logisticsViewModel.Logistics != null)
-			{
-				_mcc = _logisticsViewModel.Logistics.Mcc;
-				_gps = _logisticsViewModel.Logistics.Gps;
-				_tracking = _logisticsViewModel.Logistics.Tracking;
-				_currentProfile = _logisticsViewModel.Logistics.CurrentProfile;
-				_m16 = _logisticsViewModel.Logistics.M16;
-				_phoneModel = _logisticsViewModel.Logistics.PhoneModel;
-				_nec = _logisticsViewModel.Logistics.NEC;
-				// The as-cast leaves _statusModel null when the model is of another type, which
-				// disables the version getters and their subscription.
-				_statusModel = _logisticsViewModel.Logistics.StatusModel as StatusModel;
-			}
-			else
-			{
-				_mcc = null;
-				_gps = null;
-				_tracking = null;
-				_currentProfile = null;
-				_m16 = null;
-				_phoneModel = null;
-				_nec = null;
-				_statusModel = null;
-			}
+			_mcc = mcc;
 
 			// Attach first, then seed by calling the handlers directly; the packet type is passed
 			// as UnknownPacket because the handlers ignore it.
@@ -503,6 +451,17 @@
 				MccPacketReceived(DateTime.MinValue, MCCPacketType.UnknownPacket);
 				MccKeepAliveChanged(0);
 			}
+		}
+
+		private void LinkGps(IGpsService gps)
+		{
+			if (_gps != null)
+			{
+				_gps.UpdateRateChanged -= GpsRateChanged;
+				_gps.LocationChanged -= Gps_LocationChanged;
+			}
+
+			_gps = gps;
 
 			if (_gps != null)
 			{
@@ -519,6 +478,16 @@
 				GpsRateChanged(0);
 				Gps_LocationChanged(null);
 			}
+		}
+
+		private void LinkTracking(TrackingModel tracking)
+		{
+			if (_tracking != null)
+			{
+				_tracking.TrackingRateChanged -= TrackingChanged;
+			}
+
+			_tracking = tracking;
 
 			if (_tracking != null)
 			{
@@ -533,18 +502,57 @@
 				// used.
 				TrackingChanged(0);
 			}
+		}
+
+		private void LinkCurrentProfile(CurrentProfileService currentProfile)
+		{
+			if (_currentProfile != null)
+			{
+				_currentProfile.OnProfileConfigChanged -= ProfileChanged;
+			}
+
+			_currentProfile = currentProfile;
 
 			// There is no else branch; the profile getters return "Unknown" on their own, and
-			// "Initialised" below tells listeners to re-read.
+			// "Initialised" at the end of the rebuild tells listeners to re-read.
 			if (_currentProfile != null)
 			{
 				_currentProfile.OnProfileConfigChanged += ProfileChanged;
 				ProfileChanged();
 			}
-
-			// M16 snapshots are reset unconditionally; afterwards only satellite status and queue
-			// size are re-read from the service, so version, inputs, comms times, keep-alive and
-			// listener address stay at their defaults until M16 raises events.
+		}
+
+		/// <summary>
+		/// Version, inputs, comms times, keep-alive and listener address arrive only through M16
+		/// events and cannot be read back, so they are kept while the same instance stays linked.
+		/// </summary>
+		private void LinkM16(IM16Service m16)
+		{
+			// The subscriptions are left in place here, so no event is missed during a rebuild. A
+			// missing M16 is never treated as unchanged, because the defaults must still be set.
+			if (m16 != null && ReferenceEquals(_m16, m16))
+			{
+				M16_OnSatellilteStateChange(_m16.GetSatelliteStatusData);
+				M16_OnQueueSizeChanged(_m16.CurrentQueueSize);
+				return;
+			}
+
+			if (_m16 != null)
+			{
+				_m16.OnListenerAddress -= M16_OnListenerAddress;
+				_m16.OnM16CommsUpdate -= M16_OnM16CommsUpdate;
+				_m16.OnKeepAliveChanged -= M16_OnKeepAliveChanged;
+				_m16.OnM16VersionNumber -= M16_OnM16VersionNumber;
+				_m16.OnInputStatusChanged -= M16_OnInputStatusChanged;
+				_m16.OnPacketSentOrRecieved -= M16_OnPacketSentOrRecieved;
+				_m16.OnQueueSizeChanged -= M16_OnQueueSizeChanged;
+				_m16.OnSatellilteStateChange -= M16_OnSatellilteStateChange;
+			}
+
+			_m16 = m16;
+
+			// A new or missing M16 starts from defaults; afterwards only satellite status and queue
+			// size are read from the service, and the rest waits for M16 to raise events.
 			M16_OnM16VersionNumber(0, 0);
 			M16_OnInputStatusChanged(false, false, false, false);
 			M16_OnM16CommsUpdate(DateTime.MinValue, DateTime.MinValue, DateTime.MinValue, M16PacketType.NONE, 0);
@@ -567,6 +575,31 @@
 				M16_OnSatellilteStateChange(_m16.GetSatelliteStatusData);
 				M16_OnQueueSizeChanged(_m16.CurrentQueueSize);
 			}
+		}
+
+		/// <summary>
+		/// Links the phone model together with the provider that is used alongside it.
+		/// </summary>
+		private void LinkPhone(IPhoneModel phoneModel)
+		{
+			if (_phoneModel != null)
+			{
+				_phoneModel.OnSimCardChanged -= PhoneModel_OnSimCardChanged;
+				_phoneModel.OnSignalStrengthChanged -= PhoneModel_OnSignalStrengthChanged;
+				// Connection changes share the signal handler because SignalStrength depends on
+				// HasSignal as well as on the strength value.
+				_phoneModel.OnSignalConnectionChanged -= PhoneModel_OnSignalStrengthChanged;
+				_phoneModel.OnGprsActiveChanged -= PhoneModel_OnGprsActiveChanged;
+			}
+
+			if (_phoneProvider != null)
+			{
+				_phoneProvider.NetworkChanged -= PhoneProvider_NetworkChanged;
+				_phoneProvider.PhoneStateChanged -= PhoneProvider_PhoneStateChanged;
+				_phoneProvider.ImeiNumberUpdated -= PhoneProvider_ImeiNumberUpdated;
+			}
+
+			_phoneModel = phoneModel;
 
 			// The provider is cleared on every rebuild and is reacquired only when a phone model
 			// exists and "Phone" resolves as an IPhoneService.
@@ -598,23 +631,49 @@
 			PhoneProvider_NetworkChanged(_phoneProvider);
 			PhoneProvider_PhoneStateChanged(_phoneProvider);
 			PhoneProvider_ImeiNumberUpdated(_phoneProvider);
-
-			// NEC has no seeding step, so OpertionalStatus stays as it was until the next
-			// operational-status packet arrives.
+		}
+
+		/// <summary>
+		/// The operational status arrives only in NEC packets, so it is kept while the same
+		/// instance stays linked and dropped together with the instance that sent it.
+		/// </summary>
+		private void LinkNec(Sys.IO.Nec.INECComs nec)
+		{
+			if (ReferenceEquals(_nec, nec))
+				return;
+
+			if (_nec != null)
+			{
+				_nec.PacketReceived -= NEC_PacketReceived;
+				((ICommsService)_nec).OnPacketSentOrRecieved -= Nec_OnPacketSentOrRecieved;
+			}
+
+			_nec = nec;
+
+			// Not announced under its own name, which so far always means a parsed packet;
+			// "Initialised" at the end of the rebuild tells listeners to re-read.
+			OpertionalStatus = null;
+
 			if (_nec != null)
 			{
 				_nec.PacketReceived += NEC_PacketReceived;
 				((ICommsService)_nec).OnPacketSentOrRecieved += Nec_OnPacketSentOrRecieved;
 			}
-
+		}
+
+		private void LinkStatusModel(StatusModel statusModel)
+		{
 			if (_statusModel != null)
 			{
+				_statusModel.OnVersionNumbersUpdated -= StatusModel_OnVersionNumbersUpdated;
+			}
+
+			_statusModel = statusModel;
+
+			if (_statusModel != null)
+			{
 				_statusModel.OnVersionNumbersUpdated += StatusModel_OnVersionNumbersUpdated;
 			}
-
-			// Signals that the whole set of service links was rebuilt, so a view can refresh every
-			// property at once.
-			OnPropertyChanged("Initialised");
 		}
 
 		private void MessageQueueChanged(int size)
